The custom byte delay option on the RS232 source sequence page acts oddly when it is switched on and off.

When the option is turned off, the delay box keeps showing the custom value, even though the device default is what applies. Reloading the node shows the default instead.

When the option is turned on for the first time, only the flag is saved. The node then claims a custom delay but stores none, unless the user also changes the number.

The page should always show the delay that applies. A custom delay should survive being switched off and on again. Turning the option on should always save a delay value.

Today the byte delay panel is handled in two places that do not agree with each other. InitializeUserControl decides what the panel shows when the node is loaded. When UseCustomByteDelay is true, the checkbox is set, the input is enabled and it shows the stored CustomByteDelay. When it is false or missing, the checkbox is cleared, the input is disabled and it shows the device default, read from Root/Device/Connections/ plus connectionType plus /Settings/ByteDelay. That default lookup is written out twice, once for each unchecked case.

control_Changed handles the user's clicks on the checkbox. It writes only the UseCustomByteDelay attribute and toggles Enabled on label6 and integerUpDownCustomByteDelay. It never touches the value in the input, and it never writes CustomByteDelay. Only the up-down's own ValueChanged branch writes CustomByteDelay, and only when the user actually changes the number.

This gives two visible faults. Take a node with UseCustomByteDelay="True", CustomByteDelay="40" and a device whose ByteDelay value is "5". It loads showing 40, enabled. Unchecking sets the flag to "False" and disables the input, but the input still reads 40. The delay that actually applies is now the device default, which the test button probably also uses, since it asks GetByteDelay on the node. Reloading the same node would show 5. So the page shows a different number depending on how the user got there.

The second fault starts from a node with neither attribute. It loads showing 5, unchecked. When the user ticks the box, the node gets UseCustomByteDelay="True" and nothing else. The user sees 5 in an enabled box and reasonably believes 5 is now the custom delay. But CustomByteDelay does not exist. The next load calls VerifyCustomByteDelay and then int.Parse on Attributes["CustomByteDelay"].Value. Whether that survives depends on the helper probably filling the gap. The node itself is in a state that claims a custom delay without holding one.

The fix is to make the checkbox handler mirror the load logic. When the box is unchecked, the input should show the device default, just as a fresh load would. The CustomByteDelay attribute must stay untouched, so that the user's value is not lost. When the box is checked, a CustomByteDelay still stored in the node should be brought back into the input. If none is stored, or it does not parse, the number already on screen becomes the custom delay. Either way, the attribute is written, so the node is never left half-configured. With the first example, unchecking now shows 5 while the node keeps "40", and checking again shows and writes 40. With the second example, checking writes CustomByteDelay="5" next to the flag.

Setting the input's value from code creates a new hazard. The current code never did that outside loading, so it never mattered. Assigning integerUpDownCustomByteDelay.Value raises ValueChanged, which lands in control_Changed. If isDrawing is false at that moment, the up-down branch writes the value into CustomByteDelay. Unchecking would then overwrite the user's stored 40 with the default 5, which is exactly what I want to avoid.

So every programmatic assignment outside loading goes through one small method that raises isDrawing and restores the previous value in a finally block. Restoring the previous value, rather than forcing false, keeps the method safe to use from within a load if that ever happens. The isDrawing comment currently says it is true only while InitializeUserControl loads values. That stops being the whole truth, so its summary has to mention this second use.

To keep the two paths from drifting apart again, the load logic moves out of InitializeUserControl into its own method. The device default lookup becomes a single method that both the load and the uncheck path call. The load method keeps the original order: VerifyCustomByteDelay is called only when the flag attribute exists, and the flag is parsed after that call from the same attribute object. Then the checkbox is set, then Enabled, then the value.

The result for every load case is the same as before, including the exceptions. A flag that is not a boolean still throws from Boolean.Parse and still ends in the general catch and Application.Exit. The panel visibility condition in InitializeUserControl, RS232 and a version of at least 2.00, stays where it is and only calls the new method.

I considered also refreshing the panel from the ConnectionType setter, since its comment admits the panel is stale until the next load. I am not doing that. The singleton is shared, and the main form probably sets ConnectionType for a newly selected device before calling InitializeUserControl with that device. A refresh in the setter would then look up the byte delay of the old device under the new connection type, which can fail on a device that has no RS232 settings. The existing rule that ConnectionType comes first stays valid and documented, and that comment remains true.

Reading the stored delay when the box is checked uses int.TryParse instead of int.Parse. A missing or malformed attribute at that point should not throw out of an event handler. control_Changed only catches DalroriaException, so anything else would escape. The fallback there is simply the value on screen.

The default lookup in the uncheck path can still throw if the device lacks the ByteDelay node. However, for an RS232 device at 2.00 or above, the load path already depends on that node whenever the flag is off, so it is probably always present. I keep the lookup identical rather than inventing a fallback value. The path follows connectionType, as before, and the comment explaining why it resolves to the RS232 path moves with it.

Edge cases to keep in mind: the stored value may exceed the designer maximum of 1000 for the input. Restoring it behaves exactly as loading it already does, so that is not a new risk. Checking the box writes integerUpDownCustomByteDelay.Value after the restore, so whatever the input actually holds is what ends up in the node. Enabled is still set last, from the Checked state, as before.

A test should pin down the following. Unchecking leaves CustomByteDelay unchanged and puts the device default in the input. Checking with a stored "40" shows 40 and keeps "40". Checking on a node without CustomByteDelay creates it with the displayed value. Loading after any such sequence shows the same number the page showed before the reload.

@@ -2,7 +2,8 @@
  * The control edits one source-sequence XML node and is shared through a single static instance.
  * InitializeUserControl loads the node into two command-field editors, a description box, two
  * integer time fields and, for RS232 devices from version 2.00, a custom byte delay panel.
- * control_Changed writes the user's edits back into the node. ConnectionType should be set before
+ * control_Changed writes the user's edits back into the node; switching the custom byte delay off
+ * keeps the stored delay and shows the device default. ConnectionType should be set before
  * InitializeUserControl, because the byte delay panel reads it. Entering a command field records
  * it as active, so Copy, Cut, Paste and InsertSpecialCharacter act on that field. The test buttons
  * open a FormTestRS232 dialog with one field's text.
@@ -49,8 +50,8 @@
         private XMLDataHolder device = null;
         private XMLDataHolder.ConnectionType connectionType;
         /// <summary>
-        /// True while InitializeUserControl loads values, so change events raised by that loading
-        /// are not written back into the node.
+        /// True while InitializeUserControl loads values or ShowByteDelay sets the delay input from
+        /// code, so change events raised by that are not written back into the node.
         /// </summary>
         private bool isDrawing = false;
 
@@ -190,38 +191,7 @@
                 if (this.ConnectionType == XMLDataHolder.ConnectionType.RS232 && new Version(device.DeviceVersion) >= new Version("2.00"))
                 {
                     panelCustomByteDelay.Visible = true;
-
-
-                    XmlAttribute useCustom = xmlNode.Attributes["UseCustomByteDelay"];
-                    if (useCustom != null)
-                    {
-                        GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
-                        if (Boolean.Parse(useCustom.Value))
-                        {
-                            uiCheckBoxUseCustomByteDelay.Checked = true;
-                            label6.Enabled = integerUpDownCustomByteDelay.Enabled = true;
-                            // Only here does the stored CustomByteDelay attribute set the up-down;
-                            // otherwise the device default is shown but left disabled.
-                            integerUpDownCustomByteDelay.Value = int.Parse(xmlNode.Attributes["CustomByteDelay"].Value);
-                        }
-                        else
-                        {
-                            uiCheckBoxUseCustomByteDelay.Checked = false;
-                            label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-                            // This branch only runs for RS232, so the path is
-                            // Root/Device/Connections/RS232/Settings/ByteDelay, and its value
-                            // attribute must hold an integer.
-                            string defaultDelay = device.SelectSingleNode("Root/Device/Connections/"+connectionType.ToString()+"/Settings/ByteDelay").Attributes["value"].Value;
-                            integerUpDownCustomByteDelay.Value = int.Parse(defaultDelay);
-                        }
-                    }
-                    else
-                    {
-                        uiCheckBoxUseCustomByteDelay.Checked = false;
-                        label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-                        string defaultDelay = device.SelectSingleNode("Root/Device/Connections/" + connectionType.ToString() + "/Settings/ByteDelay").Attributes["value"].Value;
-                        integerUpDownCustomByteDelay.Value = int.Parse(defaultDelay);
-                    }
+                    LoadCustomByteDelay();
                 }
                 else
                 {
@@ -243,6 +213,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the byte delay panel from xmlNode. The checkbox follows the UseCustomByteDelay
+        /// attribute; when that is true the stored CustomByteDelay is shown and editable,
+        /// otherwise the device default is shown and the input is disabled. Called while
+        /// isDrawing is true, so nothing is written back.
+        /// </summary>
+        private void LoadCustomByteDelay()
+        {
+            bool useCustomByteDelay = false;
+            XmlAttribute useCustom = xmlNode.Attributes["UseCustomByteDelay"];
+            if (useCustom != null)
+            {
+                GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
+                useCustomByteDelay = Boolean.Parse(useCustom.Value);
+            }
+
+            uiCheckBoxUseCustomByteDelay.Checked = useCustomByteDelay;
+            label6.Enabled = integerUpDownCustomByteDelay.Enabled = useCustomByteDelay;
+            if (useCustomByteDelay)
+            {
+                // Only here does the stored CustomByteDelay attribute set the up-down;
+                // otherwise the device default is shown but left disabled.
+                integerUpDownCustomByteDelay.Value = int.Parse(xmlNode.Attributes["CustomByteDelay"].Value);
+            }
+            else
+            {
+                integerUpDownCustomByteDelay.Value = GetDefaultByteDelay();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device default byte delay. The path follows connectionType; InitializeUserControl
+        /// only shows the panel for RS232, so there it is
+        /// Root/Device/Connections/RS232/Settings/ByteDelay, and its value attribute must hold an
+        /// integer.
+        /// </summary>
+        private int GetDefaultByteDelay()
+        {
+            string defaultDelay = device.SelectSingleNode("Root/Device/Connections/" + connectionType.ToString() + "/Settings/ByteDelay").Attributes["value"].Value;
+            return int.Parse(defaultDelay);
+        }
 
         /// <summary>
         /// Copy selected content
@@ -332,6 +344,23 @@
                     // overwritten on the next line.
                     XmlAttribute att = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "UseCustomByteDelay", "");
                     att.Value = uiCheckBoxUseCustomByteDelay.Checked.ToString();                   
+                    if (uiCheckBoxUseCustomByteDelay.Checked)
+                    {
+                        // A delay kept from an earlier edit is brought back; otherwise the value on
+                        // screen becomes the custom delay, so the node never claims a custom delay
+                        // without holding one.
+                        int storedDelay;
+                        if (TryGetStoredCustomByteDelay(out storedDelay))
+                            ShowByteDelay(storedDelay);
+                        XmlAttribute delayAtt = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "CustomByteDelay", "");
+                        delayAtt.Value = integerUpDownCustomByteDelay.Value.ToString();
+                    }
+                    else
+                    {
+                        // CustomByteDelay stays in the node so checking the box again restores
+                        // it; the disabled input shows the device default, as after a load.
+                        ShowByteDelay(GetDefaultByteDelay());
+                    }
                     label6.Enabled = integerUpDownCustomByteDelay.Enabled = uiCheckBoxUseCustomByteDelay.Checked;
                 }
                 else if (!isDrawing && sender == integerUpDownCustomByteDelay)
@@ -349,6 +378,35 @@
             {
                 MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the byte delay input from code with isDrawing raised, so its ValueChanged does not
+        /// overwrite CustomByteDelay in the node. The previous isDrawing value is restored.
+        /// </summary>
+        private void ShowByteDelay(int delay)
+        {
+            bool wasDrawing = isDrawing;
+            isDrawing = true;
+            try
+            {
+                integerUpDownCustomByteDelay.Value = delay;
+            }
+            finally
+            {
+                isDrawing = wasDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Reads a CustomByteDelay kept in xmlNode.
+        /// </summary>
+        /// <returns>true if the attribute exists and holds an integer</returns>
+        private bool TryGetStoredCustomByteDelay(out int delay)
+        {
+            delay = 0;
+            XmlAttribute att = xmlNode.Attributes["CustomByteDelay"];
+            return att != null && int.TryParse(att.Value, out delay);
         }
 
         /// <summary>
@@ -727,6 +785,11 @@
         /// </summary>
         private System.Windows.Forms.Panel panelCustomByteDelay;
         private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Editable while the checkbox is set and then holds the node's CustomByteDelay; otherwise
+        /// disabled and showing the device default. Outside loading it is set from code only
+        /// through ShowByteDelay.
+        /// </summary>
         private Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDownCustomByteDelay;
         private Janus.Windows.EditControls.UICheckBox uiCheckBoxUseCustomByteDelay;
     }
